When the documents shown in the properties dialog audit different actors or masks, the audit page asks whether to reset them. Answering Yes wipes every document's audits and forces audit inheritance on at once, while the page is still loading. Cancelling the dialog afterwards does not undo this, so simply opening the properties of a multi-selection can destroy audit settings. The reset should become a pending change like any other edit: the page shows the reset state, but the documents change only when the user applies. Apply progress should count the reset work too.

Today AddDocumentAuditUsers compares the audits of every document in parent.Documents. If they differ in InheritAudit, in the number of audited actors, in actor names or in the packed success and failure masks, it sets b and offers a reset through MessageBox2. On Yes, the branch guarded by `if (b)` loops over the documents. It calls SetAudit(null, None, None) on each one and sets InheritAudit to true where it was false. All of this happens inside FillData, before the user has pressed OK or Apply.

Every other edit on this page is deferred. Added actors, removed actors, mask changes and the inherit checkbox only update the page's own state and set Changed and parent.Changed. Apply then writes them. The reset is the one path that writes to the documents during loading. If the user confirms the reset, looks at the empty list and cancels the dialog, the documents probably stay reset, because SetAudit most likely goes straight to the document objects. Nothing on this page could undo it. That is the gap I want to close.

I will move the write into Apply behind a new private flag, resetPending. The loading code sets it on Yes and marks the page and the parent as changed. Without that, Apply would skip everything when the user makes no further edit, because Apply does nothing while Changed is false. Setting parent.Changed during FillData is right here: there is a real pending modification, and the dialog's Apply button should show it.

The page has to look as it will once the reset is applied. The old code cleared the list and added no own entries in the reset case. That part stays, because the `else` branch that lists the compared actors still runs only when b is false. The old code also flipped InheritAudit on the documents first. So when it reached the `parent.Document0.InheritAudit` test, that test was true, the checkbox was checked and the DocumentSpace actors were listed as inherited. Now the documents are untouched, and Document0 may still have InheritAudit false. The condition therefore becomes `parent.Document0.InheritAudit || resetPending`, so the page still shows inheritance on and the inherited actors, exactly as after the old immediate reset.

In Apply the reset must come before anything else. Actors the user adds after confirming the reset are written by the changed-actor loop. If the reset ran after that loop, it would wipe those actors again. Removed actors are also cleared first today, so running the reset ahead of them costs nothing. Those actors hold no audits after a reset anyway. The final state of each document then matches the old flow, where the reset happened at load and the later edits were applied on top. The only difference is timing, and that difference is the point of the change.

The inherit flag needs care. The old reset set InheritAudit to true directly and did not touch inheritChanged. I keep that: the pending reset turns InheritAudit on in each document by itself, and I do not set inheritChanged at load. That choice matters. When inheritChanged is true, Apply adds the DocumentSpace actors to the list again after writing the flag. At load they are already listed, so setting inheritChanged there would probably produce duplicate rows or overwrite the inherited masks. If the user does uncheck the box after the reset, the existing handler sets inheritChanged. The inherit block in Apply runs after the reset and writes false, so the user's choice wins over the reset default.

I put the reset work in its own method, ApplyPendingReset, which Apply calls right after creating its ArrayList. It clears the flag once it is done, so a second Apply does not reset again. The listing of DocumentSpace actors now appears twice with the same eleven lines: once at load and once in Apply's inherit block. The reset path relies on the load copy to present the pending state, so I fold both copies into one helper, AddSpaceAuditActors. Then the two places cannot drift apart. Callers are unaffected because both methods are private.

Progress reporting has to follow the new steps. PropertiesForm probably sizes its progress bar from GetApplyProgressCount, and Apply increments parent.progress once per actor write per document. The reset now also runs in Apply, one document at a time, so I increment parent.progress once per document there. GetApplyProgressCount counts the reset as one extra actor-like unit, which it multiplies by the document count. Take three documents and two changed actors. Today the count is 2 × 3 = 6. With a reset pending it becomes 3 × 3 = 9, and Apply performs exactly three reset steps plus six actor writes. Without a pending reset the count stays 6 as before. The count is 0 while Changed is false. That also still holds, because resetPending is only ever set together with Changed.

Now for the alternative the code itself suggests. I could keep the immediate reset and try to restore the documents on cancel by snapshotting their audits first. That needs a full copy of every actor's masks plus the inherit flag for every document. It also needs a hook into the dialog's cancel path, which this page does not have: IPropertyPage here exposes only GetApplyProgressCount and Apply. Deferring the write fits the contract the page already follows for every other edit, and it needs no snapshot.

Edge cases. If the user declines the reset, nothing changes: the early return leaves resetPending false, and the page stays disabled as before. With a reset pending, the user may remove one of the inherited actors. buttonRemoveUser_Click refuses removal when only inherited masks exist, so nothing new happens there. With a single document, b can only become true in pathological cases, and the flow is the same. If SetAudit throws during the deferred reset, the exception now leaves Apply. Before, it was caught by the message box in AddDocumentAuditUsers. That matches how Apply already handles its other SetAudit calls, which are unguarded.

As an example input, take two documents. One audits actor A with success mask 3 and failure mask 5. The other audits nothing and has InheritAudit false while the first has it true. Today the load finds the InheritAudit mismatch, and the user answers Yes. Both documents immediately get SetAudit(null, None, None) and InheritAudit true, and a later Cancel leaves them that way. With the new lines the list shows only the DocumentSpace actors as inherited and the checkbox is checked. Cancel leaves A's 3 and 5 in the first document and InheritAudit false in the second. Only OK or Apply performs the reset.

The file header currently says Apply writes removed actors, changed actors and the inherit flag. It needs to mention the reset and state that nothing reaches the documents before Apply. The comments at the reset branch, the load inherit block, GetApplyProgressCount and the top of Apply also describe the old timing, so I rewrite them to match.

A test should pin down three things. First, after FillData with differing documents and a Yes answer, no SetAudit call and no InheritAudit write has reached any document. Second, GetApplyProgressCount returns (changed actors + 1) × documents while the reset is pending. Third, after Apply each document got SetAudit(null, None, None) and InheritAudit true before any changed actor was written, and a second Apply performs no further reset.

@@ -4,8 +4,9 @@
  * audit flags, and AddDocumentAuditUsers checks that every document audits the same actors with
  * the same masks, offers a reset when they differ, and lists each actor. The add, remove and check
  * handlers edit the SecurityPage.ActorInfs object kept in each list item's Tag, and they raise
- * Changed both here and on parent. Apply later writes removed actors, changed actors and the
- * inherit flag back to every document.
+ * Changed both here and on parent. Apply later carries out a confirmed reset, then writes removed
+ * actors, changed actors and the inherit flag back to every document. Nothing reaches the
+ * documents before Apply.
  */
 namespace LansaRel.Explorer
 {
@@ -60,6 +61,12 @@
 		/// and re-adding an actor takes its ID back out.
 		/// </summary>
 		private ArrayList removedActors;
+		/// <summary>
+		/// Set when the documents' audits differ and the user agrees to reset them. Apply then
+		/// clears every document's audits and turns InheritAudit on before writing the listed
+		/// actors, so nothing is reset if the dialog is cancelled.
+		/// </summary>
+		private bool resetPending = false;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -573,19 +580,13 @@
 				buttonAddUser.Enabled = checkBoxInherit.Enabled = true;
 				checkBoxInherit.Visible = !parent.FolderProperty;
 				listViewUsers.Items.Clear();
-				// After a confirmed reset, each document's audits are set with a null actor and
-				// None masks, InheritAudit is turned on, and no own entries are listed.
+				// A confirmed reset is only recorded here. The documents are left untouched until
+				// Apply, no own entries are listed, and the page counts as changed so that Apply
+				// runs even if nothing else is edited.
 				if (b)
 				{
-					// reset all audits in all documents
-					foreach (Document pdD2 in parent.Documents)
-					{
-						pdD2.SetAudit(null, (int)ePermission.None, (int)ePermission.None);
-						if (!pdD2.InheritAudit)
-						{
-							pdD2.InheritAudit = true;
-						}
-					}
+					resetPending = true;
+					Changed = parent.Changed = true;
 				}
 				else
 				{	// add all non repeating audits to the list
@@ -602,23 +603,14 @@
 				{
 					// The box is checked with its handler detached so loading is not counted as an
 					// edit; DocumentSpace actors are added with own masks of 0 and their space
-					// masks as the inherited ones.
-					if (parent.Document0.InheritAudit)
+					// masks as the inherited ones. A pending reset turns inheritance on, so the
+					// page shows the documents as they will be after Apply.
+					if (parent.Document0.InheritAudit || resetPending)
 					{
 						checkBoxInherit.CheckedChanged -= new System.EventHandler(this.checkBoxInherit_CheckedChanged);
 						checkBoxInherit.Checked = true;
 						checkBoxInherit.CheckedChanged += new System.EventHandler(this.checkBoxInherit_CheckedChanged);
-						Enumerator enumerator = parent.ePeer.Peer.DocumentSpace.EnumAudits();
-						while (enumerator.MoveNext())
-						{
-							string userName = (string)enumerator.Current;
-							int sp = 0, sf = 0;
-							parent.ePeer.Peer.DocumentSpace.GetAudit(userName, ref sp, ref sf);
-							ListViewItem lvi = SecurityPage.AddUserToList(parent.ePeer.Peer, listViewUsers, userName, 
-								0, 0, false);
-							((SecurityPage.ActorInfs)lvi.Tag).InheritPosInf = sp;
-							((SecurityPage.ActorInfs)lvi.Tag).InheritNegInf = sf;
-						}
+						AddSpaceAuditActors();
 					}
 				}
 				catch
@@ -635,12 +627,54 @@
 			}	
 		}
 
+		/// <summary>
+		/// Lists every actor audited by the peer's DocumentSpace with own masks of 0 and the space
+		/// masks as the inherited ones.
+		/// </summary>
+		private void AddSpaceAuditActors()
+		{
+			Enumerator enumerator = parent.ePeer.Peer.DocumentSpace.EnumAudits();
+			while (enumerator.MoveNext())
+			{
+				string userName = (string)enumerator.Current;
+				int sp = 0, sf = 0;
+				parent.ePeer.Peer.DocumentSpace.GetAudit(userName, ref sp, ref sf);
+				ListViewItem lvi = SecurityPage.AddUserToList(parent.ePeer.Peer, listViewUsers, userName, 
+					0, 0, false);
+				((SecurityPage.ActorInfs)lvi.Tag).InheritPosInf = sp;
+				((SecurityPage.ActorInfs)lvi.Tag).InheritNegInf = sf;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a reset confirmed while loading: each document's audits are set with a
+		/// null actor and None masks, and InheritAudit is turned on. Each document counts as one
+		/// progress step, and the reset is done only once.
+		/// </summary>
+		private void ApplyPendingReset()
+		{
+			if (resetPending)
+			{
+				foreach (Document pDocument in parent.Documents)
+				{
+					pDocument.SetAudit(null, (int)ePermission.None, (int)ePermission.None);
+					if (!pDocument.InheritAudit)
+					{
+						pDocument.InheritAudit = true;
+					}
+					parent.progress++;
+				}
+				resetPending = false;
+			}
+		}
+
 		#region IPropertyPage Members
 
 		public int GetApplyProgressCount()
 		{
 			// Changed actors times documents, matching the progress steps in Apply: 2 changed
-			// actors over 3 documents gives 6.
+			// actors over 3 documents gives 6. A pending reset adds one step per document, so
+			// the same case with a reset pending gives 9.
 			int count = 0;
 			if (Changed)
 			{
@@ -649,20 +683,24 @@
 					if (((SecurityPage.ActorInfs)lvi.Tag).Changed)
 						++count;
 				}
+				if (resetPending)
+					++count;
 			}
 			return count * parent.Documents.Count;
 		}
 
 		public bool Apply()
 		{
-			// Order matters: removed actors are cleared in every document first, and then each
-			// changed actor is written to each document. Rows left with no own or inherited masks
-			// are collected in al and removed after the loop, because Items cannot be changed
-			// while it is being enumerated.
+			// Order matters: a pending reset is carried out first, so that actors added after it
+			// survive. Removed actors are then cleared in every document, and then each changed
+			// actor is written to each document. Rows left with no own or inherited masks are
+			// collected in al and removed after the loop, because Items cannot be changed while
+			// it is being enumerated.
 			if (Changed)
 			{
 				// apply all changes
 				ArrayList al = new ArrayList();
+				ApplyPendingReset();
 				foreach (Document pDocument in parent.Documents)
 				{
 					foreach (string SID in removedActors)
@@ -707,17 +745,7 @@
 						pDocument.InheritAudit = checkBoxInherit.Checked;
 					if (checkBoxInherit.Checked)
 					{
-						Enumerator enumerator = parent.ePeer.Peer.DocumentSpace.EnumAudits();
-						while (enumerator.MoveNext())
-						{
-							string userName = (string)enumerator.Current;
-							int sp = 0, sf = 0;
-							parent.ePeer.Peer.DocumentSpace.GetAudit(userName, ref sp, ref sf);
-							ListViewItem lvi = SecurityPage.AddUserToList(parent.ePeer.Peer, listViewUsers, userName, 
-								0, 0, false);
-							((SecurityPage.ActorInfs)lvi.Tag).InheritPosInf = sp;
-							((SecurityPage.ActorInfs)lvi.Tag).InheritNegInf = sf;
-						}
+						AddSpaceAuditActors();
 					}
 				}
 			}
